In the key selection dialog, Add, Edit and Delete only touch the list in memory, and only OK stores it. Cancel, or closing the window, drops all of that work without a word, so one stray tap can lose several entered keys.

Please have the dialog ask before it closes without OK while there are unsaved changes. The question should say how many keys were added, edited and deleted. Answering No keeps the dialog open with the changes intact. OK, and leaving with nothing to lose, should work as they do today, without a question.

The dialog works on an in-memory list. Add, Edit and Delete alter keys and set modified, and the list is written back only by OK. Cancel does nothing more than set DialogResult to DialogResult.Cancel. Whatever the user did since the dialog opened is gone at that moment, and nothing on the way out looks at modified.

That matters more here than in a plain picker, because the records are entered by hand and the buttons for changing them sit in the same dialog as the one for leaving. A user who adds two keys and then presses Cancel, perhaps only meaning not to switch the current key, loses both entries. What is needed is a question at the point of leaving, one specific enough that the user can judge what is at stake.

The flag modified is too coarse to drive that question. It says that something happened, not what, and it stays true when a key is added and then deleted again, although nothing would be lost then. A question that shows up with nothing to lose teaches people to dismiss it, so I want the net effect. I leave modified itself alone, since it decides whether OK stores the list and that should not change.

Three counters bumped in the handlers would be the shortest route, but they count actions instead of results. Adding a key, correcting it and deleting it would read as one added, one edited and one deleted, while the list is back where it started. To get this right, the dialog has to know for each record whether it came from storage untouched, came from storage and was edited, or was created here.

I could hold the added and edited records in separate lists and look them up when they change again, but that search would depend on how KeyRecord compares for equality, which I would have to check first. The file already leans on positions: a list box index is also a keys index. A further list of marks in the same order fits that convention and needs no comparison at all. Deleted records have no position left, so they get a plain count.

The marks start in the constructor, with one KeyChange.None per loaded record. Add appends a record at the end, so its mark KeyChange.Added is appended too. Edit takes the old record out and puts the new one at the end, so the mark has to travel the same way. With three stored keys and an edit of index 0, the marks go from None, None, None to None, None, Edited, matching the record that now sits at index 2. The order of the records themselves stays exactly what it is now.

Two combinations need care. Editing a record that was added in this dialog must leave it as added, because storage has never held it; the edit handler therefore reads the old mark before dropping it. Deleting an added record must not raise the deleted count, for the same reason. Deleting a stored record that was edited earlier counts once, as deleted, since its Edited mark disappears along with it.

For the question itself, the obvious spot is BI_Cancel_Click, but that would miss the window's own close box, which loses the work in just the same way. Overriding OnClosing covers both, because setting DialogResult on a modal form leads to closing as well. There I skip the question when the result is DialogResult.OK, which is the one exit that stores the list. I also skip it when the base call has already cancelled the close, since asking about a close that is not going to happen would be confusing.

If the user does not answer Yes, e.Cancel becomes true and the form stays up. Windows Forms resets the dialog result when a modal close is cancelled, so I do not need to reset it myself. Neither keys nor the marks are touched on that path, so the user can go on editing or press OK. I make No the default button, because pressing Enter by reflex should not be what throws the work away.

Take three stored keys where the user deletes one and presses Cancel. At present the dialog closes at once with the result Cancel. With the new code the marks shrink to two, deletedCount is 1, and the message reads "Close without saving these key changes?" followed by "1 deleted" on the next line. Yes closes with Cancel as before, and No returns to the list of two.

Now take a user who adds a key, corrects it, and deletes a stored one. The marks hold one Added and the count is 1, so the text says "1 added, 1 deleted", with no mention of an edit. If instead the user adds a key and deletes that same key, every remaining mark is None and the count is 0. The description is then an empty string, and Cancel closes without a question, just as it does now.

Callers create the dialog in a using statement, so each use starts with fresh marks, and disposing a dialog that never closes through the user raises no question. A caller still receives Cancel when changes are thrown away, only after the user has agreed. What does differ is that code which closes the dialog by itself after changes will now meet a message box; with no changes made it will not.

A test should pin down the description more than the box, since a modal question is awkward to drive automatically. The cases worth having are an untouched list giving an empty text, add then delete giving an empty text, add then edit giving only "1 added", edit twice giving "1 edited", and edit then delete giving "1 deleted". By hand I would check that Cancel and the close box both ask, that No keeps the list as it was, and that OK never asks.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose, add, edit and delete key records in a dialog. The constructor loads the
  * records from KeyTools, lists their names and preselects the first one whose name matches the
- * global CloudKey. Add, Edit and Delete change only the in-memory keys list and set modified. OK
- * writes the list back only when it was modified, then makes the selected name current. List box
- * items mirror keys in the same order, so a list index is also a keys index.
+ * global CloudKey. Add, Edit and Delete change only the in-memory keys list, note what kind of
+ * change it was and set modified. OK writes the list back only when it was modified, then makes the
+ * selected name current. Closing in any other way asks first if changes would be lost. List box
+ * items and changes mirror keys in the same order, so a list index is also an index into both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// </summary>
         bool modified;
 
+        /// <summary>
+        /// How a record in keys differs from what is stored.
+        /// </summary>
+        enum KeyChange
+        {
+            None,
+            Added,
+            Edited
+        }
+        /// <summary>
+        /// One entry per record in keys, in the same order.
+        /// </summary>
+        List<KeyChange> changes = new List<KeyChange>(0);
+        /// <summary>
+        /// Number of stored records deleted; records added in this dialog do not count.
+        /// </summary>
+        int deletedCount;
+
         public Form_CloudKeySelect()
         {
             InitializeComponent();
@@ -46,6 +65,10 @@
                 BI_Edit.image = STORES.BITMAP.GetBitmap("lo_edit");
             }
             keys = KeyTools.GetKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                changes.Add(KeyChange.None);
+            }
             FillKeyList();
             int selectedIndex = -1;
             for (int i = 0; i < keys.Count; i++)
@@ -77,6 +100,64 @@
             }
         }
 
+        /// <summary>
+        /// Net changes as text, for example "1 added, 2 deleted"; empty when nothing would be lost.
+        /// </summary>
+        string DescribeChanges()
+        {
+            int addedCount = 0;
+            int editedCount = 0;
+            foreach (KeyChange change in changes)
+            {
+                if (change == KeyChange.Added)
+                {
+                    addedCount++;
+                }
+                else if (change == KeyChange.Edited)
+                {
+                    editedCount++;
+                }
+            }
+            string text = AppendCount("", addedCount, "added");
+            text = AppendCount(text, editedCount, "edited");
+            return AppendCount(text, deletedCount, "deleted");
+        }
+
+        static string AppendCount(string text, int count, string what)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            return text + count.ToString() + " " + what;
+        }
+
+        /// <summary>
+        /// Covers Cancel and the window's own close box alike. Only OK stores the list, so any other
+        /// result asks first when changes would be lost.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            string lost = DescribeChanges();
+            // No is the default button, so a reflexive Enter keeps the changes.
+            if (lost.Length > 0 &&
+                MessageBox.Show("Close without saving these key changes?\n" + lost, "Discard changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         void BI_Cancel_Click(object sender, EventArgs e)
         {
         	DialogResult = DialogResult.Cancel;
@@ -101,6 +182,7 @@
             {
                 // The new record is appended, so the last list index selects it.
                 keys.Add(new KeyRecord(form.KR));
+                changes.Add(KeyChange.Added);
                 FillKeyList();
                 listBox_Keys.SelectedIndex = listBox_Keys.Items.Count - 1;
                 modified = true;
@@ -117,13 +199,21 @@
             Form_CloudKey form = new Form_CloudKey(keys[listBox_Keys.SelectedIndex], null);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                KeyChange change = KeyChange.Edited;
                 if (index >= 0 && index < keys.Count)
                 {
+                    // A record added in this dialog still counts as added after an edit.
+                    if (changes[index] == KeyChange.Added)
+                    {
+                        change = KeyChange.Added;
+                    }
                     // The edited record is removed and re-added at the end, so editing index 0 of
                     // 3 moves it to index 2, which is then selected.
                     keys.RemoveAt(index);
+                    changes.RemoveAt(index);
                 }
                 keys.Add(new KeyRecord(form.KR));
+                changes.Add(change);
 
                 FillKeyList();
                 listBox_Keys.SelectedIndex = listBox_Keys.Items.Count - 1;
@@ -134,8 +224,15 @@
         {
             if (listBox_Keys.SelectedIndex >= 0 && listBox_Keys.SelectedIndex < keys.Count)
             {
+                int index = listBox_Keys.SelectedIndex;
+                // Deleting a record added in this dialog loses nothing that is stored.
+                if (changes[index] != KeyChange.Added)
+                {
+                    deletedCount++;
+                }
+                keys.RemoveAt(index);
+                changes.RemoveAt(index);
                 // The list is rebuilt, so no item stays selected after a delete.
-                keys.RemoveAt(listBox_Keys.SelectedIndex);
                 FillKeyList();
                 modified = true;
             }
